The car states measure the free gap ahead with one ray from the car's position, straight down the lane. Anything that does not cross that centre line is never seen, such as a blocker or the player's car sitting partly in the lane. The AI car then keeps accelerating, or stops braking, into something it overlaps. The gap measurement should cover the car's whole width: the nearest object found anywhere across that width decides the distance and whether it is the player. Results for objects on the centre line, and the 25-unit "nothing ahead" value, should stay as they are.

Right now DistanceToObject makes one Physics.Raycast from state.Position. The ray runs along world right, or world left for a wrong-way car, is maxDistance (25) long and is filtered by the layer mask it is given. It returns the hit distance and whether the hit collider is tagged "Player". With no hit it returns maxDistance and isPlayer false. GetDistance builds on this. It casts against mask 768 first. If the player is the first hit, it casts again against 512 alone and subtracts the player car size and the safety margin. Otherwise it returns the first result.

The weakness is the width of the probe. A ray has no thickness. It only reports colliders that cross the exact line through state.Position, which is probably the car's centre. A blocker or player car that takes up only one side of the lane is invisible to it. A player car halfway through a lane change is the clearest case.

From the callers I know that SpeedUpState calls GetDistance to decide when to switch to braking. BreakState subtracts stopDistance from GetDistance to plan its deceleration, and StopState uses GetDistance to decide when to start moving again. So a missed obstacle is not a small error. The car keeps its speed, or pulls away from a stop, straight into something it overlaps.

Take an obstacle on the blocker layer whose collider covers 0.5 to 1.5 units to the side of the car's centre line, 12 units ahead. Today the single ray passes beside it and DistanceToObject returns 25 with isPlayer false. GetDistance also returns 25, and SpeedUpState sees a clear road. With three rays spread over plus and minus 0.8 units, the ray at +0.8 hits at 12. The function returns 12, and the car brakes as it would for an obstacle dead ahead.

The code offers other ways to do this. A single Physics.BoxCast or SphereCast would cover the width in one call. But the reported distance would then be where the swept shape first touches, not where a ray from the car's reference point meets the object. That would shift every distance by the shape's extent and change what stopDistance and safeDistanceMargin mean for the callers. Parallel rays keep the same kind of distance as today, measured from the car's line along the lane. They also keep a centre ray, so an object on the centre line gives exactly the value it gives now. That matters because GetDistance subtracts playerCarSize and safeDistanceMargin from the result, and those numbers were tuned against ray distances.

So DistanceToObject casts a small fan of parallel rays. There are sensorRayCount of them, three by default, spread evenly between -sensorHalfWidth and +sensorHalfWidth across the lane. It keeps the nearest hit, and that hit alone sets isPlayer. If one side ray hits the player at 8 and another hits a blocker at 15, the result is 8 with isPlayer true. GetDistance then recasts against the blocker mask over the same fan, as it does today. The signature and the protected access stay the same, so GetDistance and the subclasses need no changes.

For the lateral axis I take Vector3.Cross(direction, Vector3.up). That gives world forward for a normal car and world back for a wrong-way car. The offsets are symmetric, so both give the same set of origins. This assumes the world is y-up with lanes laid out along z, which is probably true for this project, since the lane direction is already the world x axis. I move the right/left choice into a small LaneDirection helper so the direction is decided in one place. I keep the existing ternary exactly as it is.

Edge cases need care. With a ray count of one, the offset must be zero rather than a division by zero, and I clamp counts below one to one. With an even count there is no exact centre ray. Odd counts are the sensible setting, and I say so in the field's comment. A hit at exactly maxDistance was reported as a hit before, so isPlayer could be true there. To keep that, the first hit found is always taken, and later hits replace it only if they are strictly nearer. I do not compare against the initial maxDistance. With no hit on any ray, the function still returns maxDistance with isPlayer false, so the "nothing ahead" value of 25 the callers rely on is unchanged.

MoveForward is not involved and stays as it is. GetDistance only needs its first comment updated, because it now looks across the car's width rather than along a single line. The later comment about the second cast against the blocker mask, and its worked example, are still correct. The class header comment gets a sentence saying the gap sensor spans the car's width.

Tests should cover four cases. An obstacle on the centre line must give the same distance as the single ray did. An obstacle covering only one side inside sensorHalfWidth must now be detected at its true distance. An obstacle entirely outside plus or minus sensorHalfWidth must still give 25. When the player and a blocker are both hit on different rays, the nearer one must decide isPlayer. A wrong-way car should also be checked to confirm that it fans out across the same width while casting left.

The cost is three raycasts per call instead of one. GetDistance may call DistanceToObject twice, so that is at most six casts per GetDistance call. That is modest, and the count is a single field for anyone who needs to tune it.

@@ -3,7 +3,8 @@
  * currentState to one of its named states and immediately calls EnterState on it, so the new state
  * sets itself up within the same call. Subclasses override UpdateState, EnterState and OnEvent,
  * and use the protected helpers to measure the free gap ahead along the lane and to move the car
- * forward.
+ * forward. The gap is sensed by several parallel rays spread across the car's width, so objects
+ * that only partly cover the lane are seen as well as those on the car's centre line.
  */
 using UnityEngine;
 
@@ -13,6 +14,15 @@
     /// Length of the ray, and also the value returned when nothing is hit.
     /// </summary>
     float maxDistance = 25.0f;
+    /// <summary>
+    /// Number of parallel rays spread across the car's width. One means a single centre ray;
+    /// odd counts keep a ray on the centre line.
+    /// </summary>
+    int sensorRayCount = 3;
+    /// <summary>
+    /// Sideways distance from the centre line to each outermost ray.
+    /// </summary>
+    float sensorHalfWidth = 0.8f;
     public AbstractCarState(CarStateMachine stateMachine)
     {
         this.state = stateMachine;
@@ -64,28 +74,47 @@
         return this.ToString();
     }
 
-    //Measure distance down the lane to specific layer objects.
+    //Measure distance down the lane to specific layer objects, across the car's width.
     protected float DistanceToObject(LayerMask layer, out bool isPlayer) {
-        RaycastHit hit;
-        // Casts along world right, or left for wrong-way cars; with no hit, isPlayer is false and
-        // maxDistance is returned.
-        bool success = Physics.Raycast(state.Position,
-            (!(state.isWrongWayCar)) ? Vector3.right : Vector3.left,
-            out hit,
-            maxDistance,
-            layer);
+        // Casts parallel rays along world right, or left for wrong-way cars, spread sideways
+        // across the car. The nearest hit decides the distance and isPlayer; with no hit on any
+        // ray, isPlayer is false and maxDistance is returned.
+        Vector3 direction = LaneDirection();
+        Vector3 across = Vector3.Cross(direction, Vector3.up).normalized;
+        int rays = Mathf.Max(1, sensorRayCount);
+        bool found = false;
+        float nearest = maxDistance;
+        isPlayer = false;
 
-        if (success) {
-            isPlayer = hit.collider.CompareTag("Player");
-            return hit.distance;
+        for (int i = 0; i < rays; i++) {
+            RaycastHit hit;
+            Vector3 origin = state.Position + across * SensorOffset(i, rays);
+            bool success = Physics.Raycast(origin, direction, out hit, maxDistance, layer);
+            if (success && (!found || hit.distance < nearest)) {
+                found = true;
+                nearest = hit.distance;
+                isPlayer = hit.collider.CompareTag("Player");
+            }
         }
-        isPlayer = false;
-        return maxDistance;
+        return nearest;
+    }
+
+    //Direction down the lane for this car.
+    Vector3 LaneDirection() {
+        return (!(state.isWrongWayCar)) ? Vector3.right : Vector3.left;
+    }
+
+    //Sideways offset of ray number index, spread evenly between -sensorHalfWidth and +sensorHalfWidth.
+    float SensorOffset(int index, int rayCount) {
+        if (rayCount <= 1) {
+            return 0f;
+        }
+        return Mathf.Lerp(-sensorHalfWidth, sensorHalfWidth, index / (float)(rayCount - 1));
     }
     protected float GetDistance() {
         bool isPlayer;
 
-        //try to find and object on Player or Blocker layer in front of car
+        //try to find and object on Player or Blocker layer in front of car, anywhere across its width
         float distance = DistanceToObject(768, out isPlayer);
         if (isPlayer == true) {
             //try to find and object on Blocker layer in front of car
